Salary sends and pay statements are only available one employee at a time. Paying out a whole run, or pulling statements for a department, means the payroll screens make one request per employee and work out for themselves which calls failed. We want a single call that sends salary to a list of employees of one run, and one that fetches their pay statements. Each should report per employee what succeeded and what failed. A missing run should fail the whole call, and empty, repeated or oversized lists should be handled predictably.

Today the controller offers two per-employee actions under a run. SendSalary posts to runs/{runId}/employees/{employeeId}/send-salary and returns one PayrollDashboardRowDto. GetPayStatement reads runs/{runId}/employees/{employeeId}/pay-statement and returns one PayStatementDto. Both just wrap a single IPayrollService call in FromResult. Nothing accepts more than one employee. A client paying forty people sends forty POSTs and has to keep its own tally of which returned an error. Every one of those requests also goes through the module and permission filters separately.

The fix belongs in this controller, because the service already has exactly the per-employee operations a batch needs. I can build the batch entirely from SendSalaryAsync, GetPayStatementAsync and GetRunAsync, and the service contract stays as it is. Adding batch methods to IPayrollService would be the heavier route, and it would reach into a layer this change has no business touching. The controller already shapes results itself in SearchEmployees, so a loop plus aggregation here does not break its character.

I plan two new actions. SendSalaries is a POST to runs/{runId}/send-salary with a body that lists employee ids, and it requires Payroll/Update, the same as the single send. GetPayStatements is a GET to runs/{runId}/pay-statements with employeeIds repeated in the query string, and it requires Payroll/View, the same as the single statement. Neither route can collide with the existing ones, because the single-employee routes always carry the employees/{employeeId} segment. The existing actions stay untouched, so anything calling them now behaves as before.

Both actions return one generic result record with two lists. Succeeded holds the DTOs the service returned, in the order the ids were processed. Failed holds an employee id plus the service's error text. I prefer this to stopping at the first failure. When paying out a run, one employee without bank details should not stop everyone after them, and the client needs to know exactly who is left. The response is 200 even when some entries failed. The doc comments say so, because a client that only checks the status code would otherwise miss partial failures.

There is one failure that should not be spread across every row: the run itself not existing. If runId is wrong, every SendSalaryAsync would probably fail with the same not-found error, and the caller would get a long Failed list that hides the actual mistake. So each batch first calls GetRunAsync. If that is not IsSuccess, it returns Failure(run.Error, run.Errors, run.ErrorCode), exactly the form SearchEmployees already uses, so the status and error shape match the single-run endpoints. That costs one extra read per batch, which is negligible next to the sends.

The id list needs cleaning before use, so I add a small static NormalizeBatch helper that both actions share. It treats a null list as empty, drops Guid.Empty entries, and removes repeats with Distinct, which keeps first-seen order. Repeats matter most for salary: sending twice to the same employee in one request is never what a caller means. The single endpoint cannot guard against that, but a batch can. Empty ids probably match no employee, and letting them through would only add noise to Failed.

The helper also enforces an upper bound, a new constant MaxBatchEmployees set to 200. A request naming more than that is refused with 400 and the message "A batch may name at most 200 employees." I do not silently truncate it. Silent truncation is fine for the search limit, where SearchEmployees clamps with Math.Clamp(limit, 1, 50), because fewer search hits harm nothing. Quietly not paying employees 201 onward would be a serious surprise, so refusing is the honest behaviour. An empty list after cleaning gets 400 with "At least one employee id is required." Both checks come before the run lookup, so a malformed request costs no database work.

For these two validation errors I use BadRequest with the message instead of Failure. Failure's parameters are probably built around a service result's error, error list and code, and I would rather not guess at how to build those by hand. BadRequest comes from the controller base and converts implicitly to ActionResult<T>, so the action signatures stay as clean as the rest of the file.

The loop is sequential on purpose. Running the calls with Task.WhenAll looks attractive, but the service almost certainly shares a scoped database context per request, and concurrent operations on one context fail. Sending salary also probably changes state that later sends in the same run read, so ordering matters too. Sequential awaits keep each call's behaviour identical to a single-employee request made in turn.

Here is an example. A client posts to runs/R/send-salary with employeeIds [A, A, 00000000-0000-0000-0000-000000000000, B], and suppose B has no payable line. Under the present code that client would make four separate requests: two duplicate sends to A, one to an id that matches nobody, and one to B. It would get four independent responses to reconcile. With the batch action the list cleans down to [A, B]. The run lookup succeeds, A is sent once and its dashboard row goes into Succeeded, and B's service error goes into Failed under B's id. The status is 200.

A second example: GET runs/R/pay-statements with no employeeIds at all. The bound list is empty, NormalizeBatch reports the missing-ids error, and the response is 400 before anything touches the service. If instead R does not exist and the list names three employees, the response is whatever failure GetRunAsync yields, probably not-found, and no statement lookups happen.

The new types sit at the bottom of the file next to the two existing records. They are PayrollEmployeeBatchRequest for the POST body, PayrollBatchResultDto<T> for the response, and PayrollBatchFailureDto for a failed row. I type the failure's Error as a nullable string, on the assumption that the result's Error is text, which is what the existing Failure call probably expects too. I also update the file header and the class summary, because the header currently says sends and statements are keyed by run and employee. That is still true of the single endpoints, but it no longer describes everything the controller offers. The SendSalary summary still holds as written.

Tests should pin down several things: that duplicates and empty ids are collapsed before any service call; that 0 and 201 distinct ids each get 400 with the exact messages; that a failing GetRunAsync short-circuits without calling SendSalaryAsync; that a mixed batch puts each employee in the right list and keeps processing order; and that the existing single-employee routes and the from-timesheets body, built with PayrollPeriodRequest as today, behave exactly as before.

@@ -3,7 +3,9 @@
  * The one exception is employee search, which goes to IEmployeeService and is trimmed and shaped
  * in the controller. Runs are created directly or from a timesheet period, then processed and
  * moved between states. Lines, pay statements and salary sends are keyed by run and employee,
- * adjustments have full upkeep, and the reports take optional year, month or run filters.
+ * and pay statements and salary sends can also be handled for a batch of employees of one run
+ * in a single call. Adjustments have full upkeep, and the reports take optional year, month or
+ * run filters.
  * Everything sits behind the Payroll module check plus a per-action permission.
  */
 using HRSystem.Api.Filters;
@@ -16,7 +18,8 @@
 namespace HRSystem.Api.Controllers;
 
 /// <summary>
-/// Payroll runs and their lines, status moves, salary payments, pay statements, adjustments,
+/// Payroll runs and their lines, status moves, single and batched salary payments and pay
+/// statements, adjustments,
 /// reports, and the employee search of the payroll screens.
 /// </summary>
 [Route("api/payroll")]
@@ -30,10 +33,32 @@
     /// </summary>
     private readonly IEmployeeService _employees;
 
+    /// <summary>
+    /// Largest number of distinct employees one batch call may name. Larger batches are refused
+    /// rather than cut, so that nobody is silently left out of a salary send.
+    /// </summary>
+    private const int MaxBatchEmployees = 200;
+
     public PayrollController(IPayrollService payroll, IEmployeeService employees)
     {
         _payroll = payroll;
         _employees = employees;
+    }
+
+    /// <summary>
+    /// Drops empty ids and repeats, keeping first-seen order. Sets error when nothing is left or
+    /// the batch is larger than MaxBatchEmployees; otherwise error is null.
+    /// </summary>
+    private static List<Guid> NormalizeBatch(IEnumerable<Guid>? employeeIds, out string? error)
+    {
+        var ids = (employeeIds ?? Enumerable.Empty<Guid>()).Where(id => id != Guid.Empty).Distinct().ToList();
+        if (ids.Count == 0)
+            error = "At least one employee id is required.";
+        else if (ids.Count > MaxBatchEmployees)
+            error = $"A batch may name at most {MaxBatchEmployees} employees.";
+        else
+            error = null;
+        return ids;
     }
 
     /// <summary>
@@ -104,12 +129,69 @@
         FromResult(await _payroll.GetPayStatementAsync(runId, employeeId));
 
     /// <summary>
+    /// Pay statements for several employees of one run, named by repeating employeeIds in the query
+    /// string. A missing run fails the whole call; after that each employee lands in Succeeded or
+    /// Failed, and the response is 200 even when some failed.
+    /// </summary>
+    [HttpGet("runs/{runId:guid}/pay-statements")]
+    [RequirePermission("Payroll", "View")]
+    public async Task<ActionResult<PayrollBatchResultDto<PayStatementDto>>> GetPayStatements(Guid runId,
+        [FromQuery] List<Guid>? employeeIds)
+    {
+        var ids = NormalizeBatch(employeeIds, out var error);
+        if (error != null)
+            return BadRequest(error);
+        var run = await _payroll.GetRunAsync(runId);
+        if (!run.IsSuccess)
+            return Failure(run.Error, run.Errors, run.ErrorCode);
+        var batch = new PayrollBatchResultDto<PayStatementDto>(new(), new());
+        foreach (var employeeId in ids)
+        {
+            var result = await _payroll.GetPayStatementAsync(runId, employeeId);
+            if (result.IsSuccess)
+                batch.Succeeded.Add(result.Data!);
+            else
+                batch.Failed.Add(new PayrollBatchFailureDto(employeeId, result.Error));
+        }
+        return batch;
+    }
+
+    /// <summary>
     /// Sending one employee's salary returns that employee's dashboard row, not the whole run.
     /// </summary>
     [HttpPost("runs/{runId:guid}/employees/{employeeId:guid}/send-salary")]
     [RequirePermission("Payroll", "Update")]
     public async Task<ActionResult<PayrollDashboardRowDto>> SendSalary(Guid runId, Guid employeeId) =>
         FromResult(await _payroll.SendSalaryAsync(runId, employeeId));
+
+    /// <summary>
+    /// Sends salary to several employees of one run, one after another, so each send behaves as a
+    /// single-employee send made in turn. A missing run fails the whole call; after that a failure
+    /// for one employee is recorded in Failed and the rest are still sent. The response is 200 even
+    /// when some employees failed, so callers must check Failed.
+    /// </summary>
+    [HttpPost("runs/{runId:guid}/send-salary")]
+    [RequirePermission("Payroll", "Update")]
+    public async Task<ActionResult<PayrollBatchResultDto<PayrollDashboardRowDto>>> SendSalaries(Guid runId,
+        PayrollEmployeeBatchRequest request)
+    {
+        var ids = NormalizeBatch(request.EmployeeIds, out var error);
+        if (error != null)
+            return BadRequest(error);
+        var run = await _payroll.GetRunAsync(runId);
+        if (!run.IsSuccess)
+            return Failure(run.Error, run.Errors, run.ErrorCode);
+        var batch = new PayrollBatchResultDto<PayrollDashboardRowDto>(new(), new());
+        foreach (var employeeId in ids)
+        {
+            var result = await _payroll.SendSalaryAsync(runId, employeeId);
+            if (result.IsSuccess)
+                batch.Succeeded.Add(result.Data!);
+            else
+                batch.Failed.Add(new PayrollBatchFailureDto(employeeId, result.Error));
+        }
+        return batch;
+    }
 
     /// <summary>
     /// Query defaults are an empty q and a limit of 20.
@@ -198,3 +280,20 @@
 /// Slim row returned by employee search, built in the controller from the full search result.
 /// </summary>
 public record PayrollEmployeeSearchDto(Guid Id, string FullName, string Email, string EmployeeCode);
+
+/// <summary>
+/// Body of the batch salary send. Empty ids and repeats are dropped before any send; at most
+/// 200 distinct ids are accepted.
+/// </summary>
+public record PayrollEmployeeBatchRequest(List<Guid>? EmployeeIds);
+
+/// <summary>
+/// Outcome of a batch call: the service results that succeeded, in processing order, and the
+/// employees that failed with the reason the service gave.
+/// </summary>
+public record PayrollBatchResultDto<T>(List<T> Succeeded, List<PayrollBatchFailureDto> Failed);
+
+/// <summary>
+/// One employee of a batch whose call failed, with the service's error text.
+/// </summary>
+public record PayrollBatchFailureDto(Guid EmployeeId, string? Error);
